Devices report their sub-managers through the SupportedInterfaces flag set, and the contract tells callers to test that set before they touch a sub-manager. It never says how. The obvious tests give wrong answers. An equality check rejects a device that reports Lighting | Macro when the caller asks for Lighting. HasFlag with an empty value says yes to any device. A check for any overlapping bit accepts a device that has only part of a combined request. There should be one correct, shared way to ask whether a device supports what a caller needs, and the documentation should point callers to it.

The interface exposes LightingManager, MacroManager, SettingsManager and FWUpgradeManager as plain properties. Beside them sits SupportedInterfaces, which the doc comment describes as a flag set: one device may report several interfaces at once, and the example given is Lighting | Macro = 0x03. The file header tells a caller to test the flag set before using a sub-manager. The contract gives no rule for that test, so every consumer of IDeviceManager writes its own. With a flag enum, the most natural checks are the wrong ones.

Take a device that reports 0x03. By the comment, Lighting and Macro are each a single bit. A caller that writes `device.SupportedInterfaces == SupportedInterfaces.Lighting` gets false, so it skips lighting on a device that plainly supports it. A caller that uses HasFlag and ends up passing an empty value, for example a "nothing required" default, gets true for every device, even one that reports 0. A caller that tests `(flags & required) != 0` with required = Lighting | Macro on a device reporting only the Lighting bit gets true and then uses a macro manager the device never claimed to have. These are real weaknesses in the contract itself. The interface invites the mistake and provides nothing to avoid it.

I want one helper that expresses the right semantics. It should return true only when every requested bit is present, and false for an empty request. The rule is `(device.SupportedInterfaces & required) == required`, guarded by `required == 0` returning false. For the 0x03 device asking for Lighting: 0x03 & Lighting gives Lighting, which equals the request, so the answer is true where the equality check said false. For the Lighting-only device asking for Lighting | Macro: the mask yields the Lighting bit alone, which is not equal to the request, so the answer is false where the overlap check said true. For an empty request the answer is false where HasFlag said true.

I could add a method to IDeviceManager itself, or a default interface method. A new abstract member would break both existing implementations: the public DeviceManager in the Gaming API and the internal one in NorlaLia. A default interface method depends on a language and runtime level I'd rather not assume for this library. An extension method on IDeviceManager in the same namespace gives every caller the helper with no change to implementers. The repository's list of devices and IDeviceRepository.Devices keep working exactly as they do now, and the helper works the same on IDeviceManager2 through inheritance. The helper goes in a static class beside the interfaces, so anyone who already imports SOLRATRA.FX.Core.Common picks it up.

The comparison against 0 needs no extra import. A literal 0 converts implicitly to any enum type, and the bitwise and and equality operators are defined for enums of the same type, so nothing outside the file is referenced beyond the SupportedInterfaces type it already uses. I am deliberately not adding a null check on the device. Calling the extension on null with a non-empty request fails on the property access, the same as calling the property directly would.

The documentation has to change with it. The header sentence that tells callers to test the flag set should say how: every requested bit must be set, and an empty request never counts. The SupportedInterfaces summary should warn against equality and against HasFlag with an empty value, and name the helper. Each of the four sub-manager properties gets a short summary. It says the property is only meant to be used when the device reports the matching interface, and that the check should go through the helper. I leave MacroModeProvider undocumented because nothing here ties it to a particular flag, and inventing that mapping would be guesswork.

Nothing observable changes for existing callers or implementers. No member is renamed, no signature moves, and MessageRecived keeps its spelling because both implementations define it under that name. The only addition is a new public static class with one method.

A test should pin down the cases above. A device reporting Lighting | Macro supports Lighting alone, Macro alone and both together. A device reporting only Lighting does not support Lighting | Macro. Any device, including one reporting 0, is refused for an empty request. A device reporting 0 is refused for any single interface. A stub implementing IDeviceManager that returns a fixed SupportedInterfaces value is enough to cover all of it.

@@ -1,7 +1,9 @@
 /*
  * Defines what one device exposes: identity strings, type, layout, connection state and optional
  * sub-managers for lighting, macros, settings and firmware. It also declares events for listeners.
- * A caller can test the SupportedInterfaces flag set before it uses a sub-manager. IDeviceManager2
+ * A caller can test the SupportedInterfaces flag set before it uses a sub-manager; that test should go
+ * through DeviceManagerExtensions.Supports, which requires every requested bit to be present and
+ * never reports support for an empty request (equality or HasFlag get both cases wrong). IDeviceManager2
  * adds profile access. The notification delegate declared here is shared with IDeviceRepository,
  * and ConfigElement tells listeners which configuration changed.
  */
@@ -38,12 +40,28 @@
 
         IMacroModeProvider MacroModeProvider { get; }
 
+        /// <summary>
+        /// Use only when the device reports the lighting interface; check it with
+        /// DeviceManagerExtensions.Supports rather than comparing SupportedInterfaces for equality.
+        /// </summary>
         ILightingManager LightingManager { get; }
 
+        /// <summary>
+        /// Use only when the device reports the macro interface; check it with
+        /// DeviceManagerExtensions.Supports rather than comparing SupportedInterfaces for equality.
+        /// </summary>
         IMacroManager MacroManager { get; }
 
+        /// <summary>
+        /// Use only when the device reports the matching interface; check it with
+        /// DeviceManagerExtensions.Supports rather than comparing SupportedInterfaces for equality.
+        /// </summary>
         ISettingsManager SettingsManager { get; }
 
+        /// <summary>
+        /// Use only when the device reports the matching interface; check it with
+        /// DeviceManagerExtensions.Supports rather than comparing SupportedInterfaces for equality.
+        /// </summary>
         IFWUpgradeManager FWUpgradeManager { get; }
 
         event OnNotificationEvent Connected;
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// A flag set, so one device may report several interfaces at once, e.g. Lighting | Macro =
-        /// 0x03.
+        /// 0x03. Do not compare it with == (0x03 is not equal to Lighting) and do not pass an empty
+        /// value to HasFlag (always true); use DeviceManagerExtensions.Supports instead.
         /// </summary>
         SupportedInterfaces SupportedInterfaces { get; }
 
@@ -79,4 +98,21 @@
     {
         Profile.IProfileManager ProfileManager { get; }
     }
+
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Returns true only when the device reports every interface in <paramref name="required"/>.
+        /// An empty request returns false, so no device is treated as supporting "nothing".
+        /// </summary>
+        public static bool Supports(this IDeviceManager device, SupportedInterfaces required)
+        {
+            if (required == 0)
+            {
+                return false;
+            }
+
+            return (device.SupportedInterfaces & required) == required;
+        }
+    }
 }
